In the Current view of the tournament list, the local player always sits on the last filled row unless they rank near the very top. Players see whom they are chasing but never who is close behind, although this view is meant to show the players around them.

Keep the local player near the middle row, with rivals above and below. If the row count is even, the extra row goes above. Players without a score must not take a place below at the expense of someone higher up. The top and bottom of the list, short lists, and lists without the local player should still fill as they do today.

The header comment describes this view as the players around the local player, but the Current case does not deliver that. It walks PlayerList from its end towards index 0 and skips entries until isShowingPlayer becomes true. That happens when the walk reaches the local player or when arrayIdex drops below the number of rows. From then on every entry goes into a row, starting at the lowest row that has an entry and moving up.

The consequence is in the order of those two triggers. If the local player's index is at or beyond the row count, the first entry to be shown is the local player, and it lands on the bottom row. Everything after that is somebody ranked higher. Only when the player is already inside the first screenful does the second trigger fire first, and only then can anyone appear underneath.

With 3 rows and 5 players who all have scores, take the local player at index 2. Entries 4 and 3 are skipped: neither is the player, and neither index is below 3. Index 2 satisfies both triggers, so rows 2, 1 and 0 get entries 2, 1 and 0. The player is on the bottom row and the rival at index 3, the one most likely to overtake, is missing. At index 3 it is the same story: the rows show entries 1, 2 and 3.

What I want is a window placed around the player instead of one that ends at the player. The simplest description of such a window is its first index, because row i then shows entry first plus i. I put that calculation into its own private method, GetCurrentViewFirstIndex, in the Private Methods region, which has nothing next to its opening line today. The Current case is left with only the job of filling rows.

The method first looks for the local player from the end of the list, the same direction as the present walk, so if an id ever occurred twice the same occurrence would win. If the search runs off the front, it returns 0. That matches today's result for a list without the local player: the walk skips down to the row count and then shows the first screenful.

Once the player is found, the window's last index is the player's index plus half of the remaining rows, (m_PlayerItems.Count - 1) / 2, capped at the last entry. Integer division gives one place below for 3 rows and two for 5. With 4 rows it gives one below and two above, so the uneven row goes to the players ahead, which I think is the better side to favour in a chase. A two-row layout would therefore show the player and the one ahead.

Scoreless players need some care. The existing comments say they show rank 0, no trophy and the opponent style, and they are given player id 0 for the picture. Such a row tells the local player nothing about who is close behind. If the window simply extended downwards, it could swap a real rival above for one of these. So while the last index is beyond the player and its entry has a score of 0, the method moves it back up.

That trimming never goes past the local player, so a local player who has no score yet is still inside the window. If the entries after them have no score either, which is probably how the list is ordered, they remain on the bottom row as they do now. Scoreless entries can still appear when the window has reached the top of the list and there is nobody higher to show instead, and that is also what happens at present.

The first index is then the last index minus the row count plus one, held at 0 or above. Rerunning the example with the player at index 2, the last index is 3 and the first is 1, so rows 0, 1 and 2 show entries 1, 2 and 3, with the player in the middle. If entry 3 has no score, the last index falls back to 2, the first becomes 0, and the rows show 0, 1 and 2 exactly as today.

The ends of the list behave properly without special branches. With the player at index 4 of 5, the cap keeps the last index at 4 and the first is 2, giving entries 2, 3 and 4, the same as today. With the player at index 1, the last index is 2 and the first is 0, again unchanged. Because the last index never exceeds the last entry, the window does not leave blank rows when there are enough players to fill it.

I considered keeping the backwards walk and only swapping the condition behind isShowingPlayer. That would work, but it leaves a flag, a second index for the rows and a subtraction just to find the target row, all of which exist only because the starting point was discovered during the walk. With the first index known up front, a plain loop from the top row says the same thing directly. It stops when the entry index reaches the list's count, so two players on three rows still fill rows 0 and 1. I also decided against an Inspector setting for the number of rows below: deriving it from the row count works for any layout and leaves nothing to configure wrongly.

What each row shows for a given entry must not change. Rank is still the stored position, or 0 without a score; the player style still needs both the matching id and a positive score; and the trophy cast for positions 1 to 3 stays as it is. I only read these through l_PlayerData consistently instead of indexing the list again. Rows are now filled top to bottom, so picture assignments are issued in the opposite order; each row still gets one call with the same kind of arguments, and I don't expect anything to rely on that order.

Nothing changes for the callers. The screen controller hands over a model, compares PlayerItemState and chains hide, state change and show, and none of those signatures or their timing are affected. invalidDataCount still ends as the number of filled rows, which the summary on UpdateToVisual relies on for blanking the remainder. I extend that summary to mention filling from the top, and adjust the header so that it describes where the local player sits.

A test should use three rows and five scored players and check which entries are shown with the local player at indices 0, 2 and 4: entries 0 to 2, 1 to 3 and 2 to 4. It should add a case where the entry after the player has a score of 0, a list of two players, and a list without the local player, which must begin at index 0. A four-row case with the player deep in a long list would fix the rule that the extra row goes above.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed set of leaderboard rows from the last tournament model, in one of three views: the
- * players around the local player, the leaders, or the prize payout table. Rows slide in or out
+ * players around the local player (who is kept near the middle row where the list allows it), the
+ * leaders, or the prize payout table. Rows slide in or out
  * one after another through their Animators. Each row reports the end of its transition, and once
  * all rows have reported, the controller flips its in/out flag and runs the single stored
  * callback. While a move is running, new show or hide requests are ignored, which lets the screen
@@ -83,6 +84,34 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Index of the PlayerList entry that belongs in the top row of the Current view. The
+		/// window is placed so that the local player is near the middle row, and it is moved up or
+		/// down at the ends of the list to keep the rows filled. Without the local player in the
+		/// list it starts at the first entry.
+		/// </summary>
+		private int GetCurrentViewFirstIndex()
+		{
+			int localPlayerIndex = m_LastTournamentData.PlayerList.Count - 1;
+
+			while (localPlayerIndex >= 0 && m_LastTournamentData.PlayerList[localPlayerIndex].PlayerId != HSClient.Instance.Player.ID)
+				-- localPlayerIndex;
+
+			if(localPlayerIndex < 0)
+				return 0;
+
+			// With an even number of rows the extra row goes above the local player.
+			int rowsBelowPlayer = (m_PlayerItems.Count - 1) / 2;
+			int lastIndex = Mathf.Min (localPlayerIndex + rowsBelowPlayer, m_LastTournamentData.PlayerList.Count - 1);
+
+			// Players without a score are no rivals yet, so they do not push out a player from
+			// the upper end of the window.
+			while (lastIndex > localPlayerIndex && m_LastTournamentData.PlayerList[lastIndex].Score == 0)
+				-- lastIndex;
+
+			return Mathf.Max (0, lastIndex - m_PlayerItems.Count + 1);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -137,7 +166,8 @@
 
 		/// <summary>
 		/// invalidDataCount counts the filled rows, and every row from that count to the end is
-		/// reset to a blank row afterwards.
+		/// reset to a blank row afterwards. Every view fills its rows from the top, so the count is
+		/// also the index of the next row to fill.
 		/// </summary>
 		private void UpdateToVisual()
 		{
@@ -150,57 +180,42 @@
 					case EPlayerItemState.Current:
 						if(m_LastTournamentData.PlayerList != null)
 						{
-							bool isShowingPlayer = false;
-							
-							int arrayIdex = m_LastTournamentData.PlayerList.Count - 1;
-							
-							// Filling starts at the lowest row that has an entry. With 5 players
-							// and 3 rows this is row 2; with 2 players it is row 1.
-							int itemsArrayIndex = arrayIdex >= m_PlayerItems.Count ? m_PlayerItems.Count - 1 : arrayIdex;
-														
-							while (arrayIdex >= 0 && invalidDataCount < m_PlayerItems.Count)
+							// Example with 3 rows and 5 scored players: if the local player is at
+							// index 2, rows 0, 1, 2 get entries 1, 2, 3; at index 4 they get
+							// entries 2, 3, 4.
+							int firstIndex = GetCurrentViewFirstIndex ();
+
+							for (; invalidDataCount < m_PlayerItems.Count; invalidDataCount ++)
 							{
-								// Walking the list from its end, rows start filling once the local
-								// player is reached or the index drops below the row count. Once
-								// set, the flag stays set. Example with 3 rows and 5 players: if
-								// the local player is at index 4, rows 2, 1, 0 get entries 4, 3,
-								// 2; if the local player is at index 1, entries 4 and 3 are
-								// skipped and rows 2, 1, 0 get entries 2, 1, 0.
-								isShowingPlayer = isShowingPlayer || (m_LastTournamentData.PlayerList[arrayIdex].PlayerId == HSClient.Instance.Player.ID || 
-								                                      arrayIdex < m_PlayerItems.Count);
-
-								if(isShowingPlayer)
-								{
-									var l_PlayerData = m_LastTournamentData.PlayerList[arrayIdex];
-									var l_CrrItem = m_PlayerItems[itemsArrayIndex - invalidDataCount];
-
-									// Players without a score show rank 0, no trophy, and the
-									// opponent style.
-									int rank = l_PlayerData.Score == 0 ? 0 : l_PlayerData.Position;
-									long score = l_PlayerData.Score;
-									var itemType =  l_PlayerData.PlayerId == HSClient.Instance.Player.ID && m_LastTournamentData.PlayerList[arrayIdex].Score > 0 ?
-													ETournamentsPlayerItemType.Player :
-													ETournamentsPlayerItemType.Opponent;
-									// Positions 1 to 3 with a positive score are cast straight
-									// into the trophy enum.
-									var trophy =    l_PlayerData.Position < 4 && m_LastTournamentData.PlayerList[arrayIdex].Score > 0 ?
-													(ETournamentsTrophy)l_PlayerData.Position :
-													ETournamentsTrophy.None;
-
-									l_CrrItem.UpdateItemData(rank, score, itemType, trophy);
-
-									// Player id 0 is passed for players without a score, so the
-									// fallback icon comes from that 0.
-									m_PlayerItems [itemsArrayIndex - invalidDataCount].AssignPicture(
-										HSClient.Instance.FacebookService,
-										m_LastTournamentData.PlayerList[arrayIdex].Score > 0 ? l_PlayerData.PlayerId : 0,
-										l_PlayerData.UserId,
-										l_PlayerData.FirstName);
-
-									++ invalidDataCount;
-								}
-								
-								-- arrayIdex;
+								int arrayIndex = firstIndex + invalidDataCount;
+
+								if (arrayIndex >= m_LastTournamentData.PlayerList.Count)
+									break;
+
+								var l_PlayerData = m_LastTournamentData.PlayerList[arrayIndex];
+								var l_CrrItem = m_PlayerItems[invalidDataCount];
+
+								// Players without a score show rank 0, no trophy, and the
+								// opponent style.
+								int rank = l_PlayerData.Score == 0 ? 0 : l_PlayerData.Position;
+								long score = l_PlayerData.Score;
+								var itemType =  l_PlayerData.PlayerId == HSClient.Instance.Player.ID && l_PlayerData.Score > 0 ?
+												ETournamentsPlayerItemType.Player :
+												ETournamentsPlayerItemType.Opponent;
+								// Positions 1 to 3 with a positive score are cast straight
+								// into the trophy enum.
+								var trophy =    l_PlayerData.Position < 4 && l_PlayerData.Score > 0 ?
+												(ETournamentsTrophy)l_PlayerData.Position :
+												ETournamentsTrophy.None;
+
+								l_CrrItem.UpdateItemData(rank, score, itemType, trophy);
+
+								// Player id 0 is passed for players without a score, so the
+								// fallback icon comes from that 0.
+								l_CrrItem.AssignPicture(HSClient.Instance.FacebookService,
+								                        l_PlayerData.Score > 0 ? l_PlayerData.PlayerId : 0,
+								                        l_PlayerData.UserId,
+								                        l_PlayerData.FirstName);
 							}
 						}
 						break;
